The platform's two travel directions are written out twice in `touchButton`, once for each end. The lever swing in `lerpLever` is also written twice. The downward ray test that decides what stands on the platform is copied four times across `checkForAntsOnPlatform` and `UncheckForAntsOnPlatform`, each copy with its own layer-mask choice.

Any fix to one direction or one copy has to be repeated by hand, and the copies can quietly drift apart. I want each of these written once and shared by both directions. The observable behaviour must stay exactly as it is: states, timing thresholds, nav layer results and which objects get attached or detached.

Today `touchButton` has two long branches, one for `state == 1` and one for `state == -1`. They are the same sequence with different constants. Both start the lever swing and the rider check, wait 0.1 s, then wait while `waitToMove` is set. Both then close both nav layers and start the clip. Both set `state` to 0 and wait for the clip to reach its arrival point. Finally both set the final state, reopen one side, detach riders, stop the lever and hold `isChecking` for one more second.

The only real differences are these:
- the clip speed and starting `normalizedTime`;
- the comparison used to decide arrival;
- which nav layer ends up walkable.

`lerpLever` has the same shape on a smaller scale: two identical loops that differ only in the target rotation.

The ray test is worse. It appears in four places: transport objects and ants in `checkForAntsOnPlatform`, then ants and transport objects in `UncheckForAntsOnPlatform`. Each copy builds the origin one unit above the object. Each picks 4194304 or 16777216 depending on whether `numPlatform` is 2, then casts 10 units down. Only the first copy carries the comment explaining the mask choice. A change to the mask rule or the ray length has to be made four times, with nothing tying the copies together. Since this test decides which ants get parented to the moving deck, a drift between the attach side and the detach side would leave ants stuck on the platform.

My plan is to keep `touchButton` as a single linear coroutine, driven by one value: the end it is heading for. That target is simply `-state`.

I considered moving the travel into a separate coroutine and having `touchButton` yield on `StartCoroutine`. I reject that. A nested coroutine can shift by a frame when the outer one resumes, which would move the moment `isChecking` clears and `state` changes relative to the caller's frame. The game triggers `touchButton` through `StartCoroutine` on `MayaController`, and tests poll `state` frame by frame. So the yielding sequence stays inline, exactly in its current order. Only the non-yielding pieces become small helpers.

Those helpers are:
- `startPlatformClip(target)`: sets speed to `target`, starts at `normalizedTime` 0 for target 1 and 1 for target -1, then plays.
- `hasArrived(target)`: returns `normalizedTime >= 0.9f` for target 1 and `<= 0.1f` for target -1. These are the exact complements of the current `while` conditions `< 0.9f` and `> 0.1f`.
- `closeBothSides()`: closes both nav layers.
- `openOnlySide(side)`: reproduces the three nav calls.

The current order of those three nav calls matters and I keep it. Arriving at -1 runs `activeNav(left)`, `activeNav(right)`, `desActvieNav(right)`. Arriving at 1 runs `activeNav(right)`, `activeNav(left)`, `desActvieNav(left)`. In both cases the order is: open the arrival layer, open the other layer, close the other layer.

With `navLayerFor(side)` returning `layerNameLeft` for -1 and `layerNameRight` for 1, `openOnlySide(side)` becomes `activeNav(navLayerFor(side))`, then `activeNav(navLayerFor(-side))`, then `desActvieNav(navLayerFor(-side))`. That gives the same three calls in the same order for both ends. Each call starts coroutines that set `walkableMask` synchronously on their first step, so the result is still only the arrival layer walkable.

Walking one press through: with `state` 1, the current code calls `lerpLever(1)` and sets speed -1 and `normalizedTime` 1. It waits while time is above 0.1, then sets `state` to -1 and leaves only the left layer open. In the new lines, `target` is -1 and `lerpLever(state)` is still `lerpLever(1)`. The clip gets speed -1 from time 1, and `hasArrived(-1)` is false until time drops to 0.1 or below. Then `state` becomes -1 and `openOnlySide(-1)` opens left, opens right, and closes right.

The reverse case also matches. From `state` -1, `target` is 1 and `lerpLever(-1)` runs. The clip plays at speed 1 from 0, arrival needs 0.9 or more, `state` becomes 1, and only the right layer stays walkable.

One odd edge stays untouched. If `touchButton` runs while `state` is neither 1 nor -1, the current code sets `isChecking` and ends without clearing it. I keep that behaviour exactly: the early exit comes after `isChecking = true`. State 0 only exists while a move is under way, and `isChecking` already blocks presses then, so the path is effectively unreachable. Changing it is a different question from this consolidation.

For the lever, I keep `lerpLever(int state)` with its signature and its cancel handshake. The cancel handshake clears `isLever`, waits 0.1 s, then sets it again. The two loops collapse into one that calls `leverRotationLeaving(state)` each frame. That returns `mRotation2` for 1 and `mRotation1` otherwise, matching the summary comment.

I read the rotation inside the loop rather than caching it. The current code reads `mRotation1` or `mRotation2` every frame, and `Start` fills those in over several frames. A press during those first frames therefore behaves the same either way.

The ray test becomes `isOnPlatform(Transform)`, with the mask choice in `platformLayerMask()`. The mask choice keeps the existing comment that `numPlatform` 2 selects the second mask and any other value the first. For example, `numPlatform` 3 still gets 4194304 and 2 gets 16777216, exactly as before.

Every call site keeps its own extra conditions and their order. The ant attach test becomes `isOnPlatform(ants[i].transform) && ants[i]`. Today that test touches the transform before the liveness check, and I do not reorder it. The detach tests keep `&& ant.inPlatform` and the nested `inPlatform` check for transport objects. The `RaycastHit` locals in both methods become unnecessary and go away with the copies they served.

The clip name "platform01_right" appears eight times inside `touchButton`. I give it one private constant, `platformClip`, with the same string. Tests still build the `Animation` with that clip name, so nothing outside changes. The constant is private and is not a new setting; it only keeps `startPlatformClip` and `hasArrived` from restating the string.

`Start` keeps its own explicit nav calls. Its order is different (it closes left before opening right), and that is the initial setup, not an arrival. Forcing it through `openOnlySide` would change the order of its calls for no gain.

Callers see nothing new. `touchButton`, `waitToMove`, `state`, `debugActiveButton`, `platAnimation` and the layer name fields keep their names and meaning. The code that clears `waitToMove` from a transport object still releases both waiting loops. `mTransportObject` is still set in the same loop, so `waitAndCallAgain` behaves as before.

A test should pin down both directions through the shared path. Setting `debugActiveButton` from state 1 should show `state` 0 while the clip plays and riders parented to `platAnimation.transform` with `inPlatform` set. It should then reach -1, with the left layer in agents' `walkableMask` and the right layer absent. A second press after the one-second hold should bring `state` back to 1 with the masks swapped. A case with `numPlatform` 2 and an ant over the second mask's layer would show that the shared ray test picks the right mask for both attach and detach.

@@ -42,6 +42,12 @@
 	/// Keeps the loop in lerpLever running; clearing it stops the lever swing where it is.
 	/// </summary>
 	bool isLever;
+	
+	/// <summary>
+	/// Name of the clip that carries the platform between its two ends; played forward toward
+	/// state 1 and backward toward state -1.
+	/// </summary>
+	const string platformClip = "platform01_right";
 		
 	public movePlatform()
 	{
@@ -93,17 +99,23 @@
 		isLever = false;
 		yield return new WaitForSeconds( 0.1f );
 		isLever = true;
-		if ( state == 1 ) {
-			while ( isLever ) {
-				lever.rotation = ( Quaternion.Lerp( lever.rotation, mRotation2, Time.deltaTime * 2 ) );
-				yield return null;
-			}
-		} else {
-			while ( isLever ) {
-				lever.rotation = ( Quaternion.Lerp( lever.rotation, mRotation1, Time.deltaTime * 2 ) );
-				yield return null;
-			}
-		}
+		while ( isLever ) {
+			lever.rotation = ( Quaternion.Lerp( lever.rotation, leverRotationLeaving( state ), Time.deltaTime * 2 ) );
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Rotation the lever swings to when the platform leaves the given end: mRotation2 when
+	/// leaving state 1, mRotation1 otherwise. Read every frame, since Start fills both in over
+	/// several frames.
+	/// </summary>
+	Quaternion leverRotationLeaving( int side )
+	{
+		if ( side == 1 ) {
+			return mRotation2;
+		}
+		return mRotation1;
 	}
 	
 	public virtual void Update()
@@ -125,70 +137,56 @@
 			yield break;
 		}
 		isChecking = true;
-		if ( state == 1 ) {
-			StartCoroutine( lerpLever( 1 ) );
-			StartCoroutine( checkForAntsOnPlatform() );
-			yield return new WaitForSeconds( 0.1f );
-			while ( waitToMove ) {
-				yield return null;
-			}
-			desActvieNav( layerNameLeft );
-			desActvieNav( layerNameRight );
-			// Reverse playback: speed -1 starting from normalizedTime 1, so the clip runs back
-			// toward 0, and the wait below ends at 0.1.
-			platAnimation["platform01_right"].speed = -1;
-			platAnimation["platform01_right"].normalizedTime = 1;
-			platAnimation.Play( "platform01_right" );
-			state = 0;
-			while ( platAnimation["platform01_right"].normalizedTime > 0.1f ) {
-				yield return null;
-			}
-			// All three nav calls below start their own coroutines, and these apply in the order
-			// called, so the end result is that only the left layer is walkable.
-			state = -1;
-			activeNav( layerNameLeft );
-			activeNav( layerNameRight );
-			desActvieNav( layerNameRight );
+		// Only a platform resting at either end can be sent; the target is always the other end.
+		if ( state != 1 && state != -1 ) {
+			yield break;
+		}
+		int target = -state;
+		StartCoroutine( lerpLever( state ) );
+		StartCoroutine( checkForAntsOnPlatform() );
+		yield return new WaitForSeconds( 0.1f );
+		while ( waitToMove ) {
 			yield return null;
-			UncheckForAntsOnPlatform();
-			isLever = false;
-			// isLever is cleared first to end the lever swing, and this delay then holds
-			// isChecking for another second.
-			yield return new WaitForSeconds( 1 );
-			isChecking = false;
-			yield break;
-		} else {
-			if ( state == -1 ) {
-				StartCoroutine( lerpLever( -1 ) );
-				StartCoroutine( checkForAntsOnPlatform() );
-				yield return new WaitForSeconds( 0.1f );
-				while ( waitToMove ) {
-					yield return null;
-				}
-				desActvieNav( layerNameLeft );
-				desActvieNav( layerNameRight );
-				// Forward playback from normalizedTime 0; the move counts as done once it passes
-				// 0.9.
-				platAnimation["platform01_right"].speed = 1;
-				platAnimation["platform01_right"].normalizedTime = 0;
-				platAnimation.Play( "platform01_right" );
-				state = 0;
-				while ( platAnimation["platform01_right"].normalizedTime < 0.9f ) {
-					yield return null;
-				}
-				// As in Start, only the right layer is left walkable for state 1.
-				state = 1;
-				activeNav( layerNameRight );
-				activeNav( layerNameLeft );
-				desActvieNav( layerNameLeft );
-				yield return null;
-				UncheckForAntsOnPlatform();
-				isLever = false;
-				yield return new WaitForSeconds( 1 );
-				isChecking = false;
-				yield break;
-			}
-		}
+		}
+		closeBothSides();
+		startPlatformClip( target );
+		state = 0;
+		while ( !hasArrived( target ) ) {
+			yield return null;
+		}
+		// The nav calls start their own coroutines, and these apply in the order called, so the
+		// end result is that only the side the platform arrived at is walkable.
+		state = target;
+		openOnlySide( target );
+		yield return null;
+		UncheckForAntsOnPlatform();
+		isLever = false;
+		// isLever is cleared first to end the lever swing, and this delay then holds
+		// isChecking for another second.
+		yield return new WaitForSeconds( 1 );
+		isChecking = false;
+	}
+
+	/// <summary>
+	/// Layer mask of the platform surface used by every on-platform ray test.
+	/// </summary>
+	int platformLayerMask()
+	{
+		// numPlatform 2 selects the second mask; any other value keeps the first.
+		if ( numPlatform == 2 ) {
+			return 16777216;
+		}
+		return 4194304;
+	}
+
+	/// <summary>
+	/// Casts a ray 10 units downward from one unit above the object against the platform mask.
+	/// </summary>
+	bool isOnPlatform( Transform target )
+	{
+		Vector3 origin = target.position + Vector3.up;
+		RaycastHit hitInfo;
+		return Physics.Raycast( origin, Vector3.up * -1, out hitInfo, 10, platformLayerMask() );
 	}
 	
 	/// <summary>
@@ -203,15 +201,8 @@
 		FollowerObjectTransport[] movable = (FollowerObjectTransport[])FindObjectsOfType( typeof( FollowerObjectTransport ) );
 		mTransportObject = null;
 		int i = 0;
-		RaycastHit hitInfo;
 		while ( i < movable.Length ) {
-			Vector3 origin = movable[i].transform.position + Vector3.up;
-			int layerMask = 4194304;
-			// numPlatform 2 selects the second mask; any other value keeps the first.
-			if ( numPlatform == 2 ) {
-				layerMask = 16777216;
-			}
-			if ( Physics.Raycast( origin, Vector3.up * -1, out hitInfo, 10, layerMask ) ) {
+			if ( isOnPlatform( movable[i].transform ) ) {
 				waitToMove = true;
 				StartCoroutine( movable[i].activePlatform( platAnimation.transform ) );
 				mTransportObject = movable[i];
@@ -224,12 +215,7 @@
 		ants = (FollowerController[])FindObjectsOfType( typeof( FollowerController ) );
 		i = 0;
 		while ( i < ants.Length ) {
-			Vector3 origin = ants[i].transform.position + Vector3.up;
-			int layerMask = 4194304;
-			if ( numPlatform == 2 ) {
-				layerMask = 16777216;
-			}
-			if ( Physics.Raycast( origin, Vector3.up * -1, out hitInfo, 10, layerMask ) && ants[i] ) {
+			if ( isOnPlatform( ants[i].transform ) && ants[i] ) {
 				StartCoroutine( ants[i].activePlatform( platAnimation.transform ) );
 			}
 			i++;
@@ -244,31 +230,76 @@
 	public virtual void UncheckForAntsOnPlatform()
 	{
 		FollowerController[] ants = (FollowerController[])FindObjectsOfType( typeof( FollowerController ) );
-		RaycastHit hitInfo;
 		foreach ( FollowerController ant in ants ) {
-			Vector3 origin = ant.transform.position + Vector3.up;
-			int layerMask = 4194304;
-			if ( numPlatform == 2 ) {
-				layerMask = 16777216;
-			}
-			if ( Physics.Raycast( origin, Vector3.up * -1, out hitInfo, 10, layerMask ) && ant.inPlatform ) {
+			if ( isOnPlatform( ant.transform ) && ant.inPlatform ) {
 				ant.desactivePlatform();
 				StartCoroutine( waitAndCallAgain( ant ) );
 			}
 		}
 		FollowerObjectTransport[] movable = (FollowerObjectTransport[])FindObjectsOfType( typeof( FollowerObjectTransport ) );
 		foreach ( FollowerObjectTransport transportObject in movable ) {
-			Vector3 origin = transportObject.transform.position + Vector3.up;
-			int layerMask = 4194304;
-			if ( numPlatform == 2 ) {
-				layerMask = 16777216;
-			}
-			if ( Physics.Raycast( origin, Vector3.up * -1, out hitInfo, 10, layerMask ) ) {
+			if ( isOnPlatform( transportObject.transform ) ) {
 				if ( transportObject.inPlatform ) {
 					transportObject.desactivePlatform();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Nav layer of the end the platform rests at in the given state: the left layer for -1 and
+	/// the right layer for 1.
+	/// </summary>
+	string navLayerFor( int side )
+	{
+		if ( side == -1 ) {
+			return layerNameLeft;
+		}
+		return layerNameRight;
+	}
+
+	/// <summary>
+	/// Makes both ends unwalkable while the platform is moving.
+	/// </summary>
+	void closeBothSides()
+	{
+		desActvieNav( layerNameLeft );
+		desActvieNav( layerNameRight );
+	}
+
+	/// <summary>
+	/// Opens the arrival side, then opens and closes the other side, so that only the arrival
+	/// side is left walkable.
+	/// </summary>
+	void openOnlySide( int side )
+	{
+		activeNav( navLayerFor( side ) );
+		activeNav( navLayerFor( -side ) );
+		desActvieNav( navLayerFor( -side ) );
+	}
+
+	/// <summary>
+	/// Plays the platform clip toward the given end: forward from normalizedTime 0 for state 1,
+	/// backward (speed -1) from normalizedTime 1 for state -1.
+	/// </summary>
+	void startPlatformClip( int target )
+	{
+		platAnimation[platformClip].speed = target;
+		platAnimation[platformClip].normalizedTime = target == 1 ? 0 : 1;
+		platAnimation.Play( platformClip );
+	}
+
+	/// <summary>
+	/// The move counts as done once the clip reaches 0.9 going forward, or drops to 0.1 going
+	/// backward.
+	/// </summary>
+	bool hasArrived( int target )
+	{
+		float time = platAnimation[platformClip].normalizedTime;
+		if ( target == 1 ) {
+			return time >= 0.9f;
+		}
+		return time <= 0.1f;
 	}
 
 	/// <summary>
